Closing the other player's details panel with its own close button leaves the equipment screen's details button still set to close that panel, so the next press does not bring the details back. After either way of closing, the details button should work on the first press. Leaving the panel should also not fail when the equipment screen is no longer active.

Opening this panel borrows a button from another screen: as the header comment says, Show rebinds the equipment screen's details button so that it closes this panel. That loan has to be returned on every way out. Today only OnBackButton returns it, by hiding the panel and then binding the button to equipmentScreen.OnDetailsButtonClick again. OnCloseButtonClick does nothing but call OnBack, so the button keeps the handler it was given for the time the panel was open.

Take the sequence open, close button, details button. Under the present lines the third step runs OnBackButton: it calls ForceHide for "OtherPlayerDetailsPanel", which has probably gone already, and only then restores the equipment handler. The player sees nothing open and has to press a second time. With the restore done in OnCloseButtonClick as well, the third step goes straight to OnDetailsButtonClick. The sequence open, details button, details button behaves as it does now, because OnBackButton still hides first and rebinds afterwards.

The shortest fix would be to have OnCloseButtonClick call OnBackButton. I prefer not to, because that swaps OnBack for ForceHide, and OnBack is inherited and may do more than hide the panel. Keeping OnBack and putting the rebinding in a small private method that both exits share leaves each way of closing as it is and adds only the missing step. Overriding OnBack might cover even more routes, but whether the base class allows that, and whether anything else calls OnBack on this panel, still has to be checked, so I stay with the close button.

Order matters in OnCloseButtonClick. I restore the button before calling OnBack, since OnBack probably changes which screens are active and the lookup of "EquipmentPanel" depends on that. It also means an exception in the restore would now stop the panel from closing, which cannot happen today. So the shared method returns early when the lookup yields no EquipmentScreen. OnBackButton gains the same tolerance: at present it hides the panel and then dereferences the result, which throws if that result is null; now it simply ends after hiding. Restoring twice does no harm, because the listeners are cleared before the one handler is added.

A test should open the panel over the equipment screen, call OnCloseButtonClick, invoke DetailsButton.onClick once and expect the panel to be active again; existing test code already fetches it through GetActiveScreen("OtherPlayerDetailsPanel"), so the check fits there. A second case should do the same through OnBackButton, and a third should leave the panel with no equipment screen active and expect no exception. The header comment speaks of OnBackButton alone as the counterpart of Show, so it needs to mention both exits.

@@ -3,8 +3,8 @@
  * and the other player's weapon slot in EquipmentDataHandlerVer2, and derives some values through
  * GameFormulas. Show opens the panel over the active EquipmentPanel screen, raises the panel's
  * drawing order and rebinds that screen's details button to close this panel before writing the
- * labels. OnBackButton hides the panel and restores the button's original handler, so the two
- * methods work as a pair.
+ * labels. Both ways out, OnBackButton and OnCloseButtonClick, give the button its original
+ * handler back, so each of them undoes the rebinding made in Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +96,10 @@
 
 	public void OnCloseButtonClick()
 	{
+		// The details button is handed back before OnBack, while the equipment screen can still be
+		// looked up as an active screen. Otherwise its next press would only try to close this
+		// panel again.
+		this.RestoreDetailsButton();
 		this.OnBack();
 	}
 
@@ -173,10 +177,21 @@
 
 	public void OnBackButton()
 	{
-		// Hides this panel first, then rebinds the button to the equipment screen's details
-		// handler, undoing the rebinding made in Show.
+		// Hides this panel first, then hands the details button back to the equipment screen.
 		UIScreenManager.Instance.ForceHide("OtherPlayerDetailsPanel");
+		this.RestoreDetailsButton();
+	}
+
+	private void RestoreDetailsButton()
+	{
+		// Rebinds the button to the equipment screen's details handler, undoing the rebinding made
+		// in Show. Without an active equipment screen there is no button to restore, and closing
+		// this panel must still go through.
 		EquipmentScreen equipmentScreen = UIScreenManager.Instance.GetActiveScreen("EquipmentPanel") as EquipmentScreen;
+		if (equipmentScreen == null)
+		{
+			return;
+		}
 		equipmentScreen.DetailsButton.onClick.RemoveAllListeners();
 		equipmentScreen.DetailsButton.onClick.AddListener(new UnityEngine.Events.UnityAction(equipmentScreen.OnDetailsButtonClick));
 	}
